The clock file tests only ever import a .bcc file once into a database. Nothing checks that importing the same file twice gives two separate saved clocks with their own IDs and names, each opening as the exported clock. A second import overwriting or mixing with the first would go unnoticed.

Every import test imports into one frmMain, most of them a fresh one, and calls csImportClock.ImportClock once, except the failing-import test, whose two calls both throw. The first test shows how IDs work. With ClockIDcounter set to 5, the import returns 5 and leaves 6 in the counter. The failing-import test shows that a fresh database starts the counter at 1. What no test covers is a second import into a database that already holds an imported clock. That is the normal case when a user brings in several files, or the same file under another name. If the second import reused the first ID, or wrote its segments over the first clock's rows, every current test would still pass.

I want one new case that exports the current filled clock once and imports the read-back file twice into the same fresh frmMain, as "First" and "Second". I prefer this to extending the first test. That test already sets the counter to 5 and compares default comment colours. Keeping the two-import case separate makes a failure point at ID allocation or row separation, not at the round trip as a whole. I also mention the new case in the header comment, so the summary of what the file covers stays true.

The expected values follow from behaviour the file already checks. The counter starts at 1, so the imports return 1 and 2 and leave 3 in ClockIDcounter. ClockItems then holds "1|First" and "2|Second". I add ORDER BY Clock_ID so the row order does not depend on the database. After that I open each clock by name and compare its Summary with the original clock's. If the second import had overwritten the first clock's SavedParts or SavedTexts rows, opening "First" would probably still match, because both come from the same file. That is why the ID and name rows are the sharper check. The Summary comparison after opening "Second" confirms that the later clock is complete, and the one after opening "First" confirms the earlier clock still opens.

Today a single import returns 1 and leaves 2. With the new case, two imports return 1 and then 2, leave 3, and give two ClockItems rows.

@@ -2,7 +2,8 @@
  * Exercises the clock file round trip. A clock is filled in memory, exported through
  * frmExportClock to a .bcc file and read back with BinaryFormatter. It is then passed to
  * csImportClock.ImportClock on a fresh frmMain, and the reopened clock is compared through
- * Summary. Other tests cover failures: a failed import leaves no clock, a failed export shows its
+ * Summary. A file imported twice gives two separate clocks with their own IDs. Other tests cover
+ * failures: a failed import leaves no clock, a failed export shows its
  * error instead of the success message, and a failed load does not block the next export. Forms
  * are never shown: their load and click handlers are called by name, and Dialogs answers the
  * dialogs they open.
@@ -49,6 +50,26 @@
             // Default comment colours are compared through their table because Summary does not
             // include them.
             Assert.Equal(Rows(main, "SELECT DefaultCommLineColor, DefaultCommTextColor FROM DefaultCommentColors"), Rows(other, "SELECT DefaultCommLineColor, DefaultCommTextColor FROM DefaultCommentColors"));
+        }
+
+        //One file imported twice gives two saved clocks, each with its own ID and name, and each opens as the exported clock
+        [Fact]
+        public void AClockFileImportedTwiceGivesTwoSavedClocksWithTheirOwnIDs()
+        {
+            frmMain main = FilledClock();
+            string file = Path.Combine(Folder(), "Current.bcc");
+            Call(ExportForm(main), "ExportCurrent", file);
+            frmMain other = TestDatabase.NewMain();
+
+            // A fresh database starts the counter at 1, so the two imports take 1 and 2 and leave 3.
+            Assert.Equal(1, csImportClock.ImportClock(Read(file), "First", other));
+            Assert.Equal(2, csImportClock.ImportClock(Read(file), "Second", other));
+            Assert.Equal(3, TestDatabase.Scalar(other.cs_Connection, "SELECT Clock_ID FROM ClockIDcounter"));
+            Assert.Equal(new[] { "1|First", "2|Second" }, Rows(other, "SELECT Clock_ID, Clock_Name FROM ClockItems ORDER BY Clock_ID"));
+            Open(other, "Second", false);
+            Assert.Equal(Summary(main), Summary(other));
+            Open(other, "First", false);
+            Assert.Equal(Summary(main), Summary(other));
         }
 
         [Fact]
